The gap between a tab's edge and its label and symbol cannot be adjusted. A themed tab control decides it, or a fixed 5 by 10 pixel inset applies. On a short unthemed tab, say 25 pixels high, that inset leaves too little room and the symbol's box is not updated at all.

Let each tab carry its own optional `TabPadding`, themed or not, that is saved, loaded and copied with it. Negative values should be refused, and padding that leaves no usable room should not break the layout. Tabs without padding must lay out and save exactly as today.

CalcRects is where the symbol gets its box. It starts from the tab rectangle and asks the parent's themed tab control for a client rectangle; if there is no such parent, it inflates by minus 5 and minus 10. Then it returns early when the height is below 10. Nothing in that sequence belongs to the tab itself, so a tab that needs a tighter or looser fit has no way to ask for one.

The unthemed inset shows the cost most clearly. Twenty pixels of height go to the top and bottom margins whatever the size of the tab, so any unthemed tab under 30 pixels high falls below the minimum. The early return then leaves the symbol with whatever box it had before, which need not have anything to do with the new rectangle.

I could make the fixed inset smaller or let it scale with the tab. That would move the label on every existing unthemed tab, which is a visible change to forms people have already laid out, and it would still do nothing for a themed tab. A setting that is absent by default changes only the tabs whose author asks for it.

So the setting has to distinguish unset from zero. Zero on all sides is a legitimate request, meaning that the symbol fills the tab, while unset means the theme or the fixed inset decides. A nullable Padding from Windows Forms, whose namespace is already imported, expresses both without an extra flag, and its four sides cover labels that need to sit off centre.

I also have to settle what the padding is measured from. Taking it off the theme's client rectangle would make the same numbers mean different things under different themes, and it could never win back room the theme had taken. Measuring from TabRect in every case gives one rule: when the tab has its own padding, that alone decides the box. The price is that such a tab skips GetTabClientRect, and with it whatever that method does with the visibility argument, probably a small shift for the active tab. That seems fair for an explicit override.

Take a tab of 100 by 25 at the origin with no themed parent. Today the inset gives 90 by 5, the height test fails and the box is left alone. With padding of 4, 3, 4 and 3 the padded rectangle is at (4, 3) and measures 92 by 19, which passes the test and goes on to be compared with the current box. Without padding, the same tab still arrives at 90 by 5 and returns, as it does now.

Padding can also be too large. On a 100 by 40 tab, 16 at the top and 16 at the bottom leave 8 pixels, under the minimum. Simply returning there would freeze a stale box, the very behaviour that makes short tabs awkward. I prefer to treat such padding as unusable for that rectangle and fall back to the automatic box, here 90 by 20 at (5, 10). The stored value stays, so it takes effect again once the tab grows.

Width needs its own test on the padded path. The present code checks only height, and the automatic path should keep doing just that, since its results must not move. For padding, a width below 1 also triggers the fallback. I do the subtraction in long because a saved value can hold any non-negative int; two huge sides added as ints would wrap round and could pass as a plausible width.

One limit remains. If padding is cleared on the 100 by 25 tab, the automatic rectangle is again too short, so the symbol keeps its last padded box until the tab gets a usable rectangle. That is the existing rule for short tabs, and changing it would alter tabs that never had padding, so I leave it alone.

The setter refuses a negative side with an ArgumentOutOfRangeException, because a negative value would push the symbol outside its tab. It does nothing when the value is unchanged; otherwise it reruns CalcRects and invalidates the tab. Zero and null are both accepted. The getter returns what was set even while the fallback is in force, so a designer can read back the author's choice and not a computed one.

For storage, Save writes a TabPadding element right after TabVisible, through the same WriteXmlValue call, and only when padding is set. A tab without it therefore produces the same output as today, and the version attribute can stay as it is. The class comment says Load ignores child elements it does not know, so a build without this setting should still open such a file and simply lose the spacing.

The value is four whole numbers in the order left, top, right, bottom, separated by commas and formatted with the invariant culture, so "4,3,4,3" reads the same on every machine. Load accepts only plain digits, which rules out signs as well. Anything malformed, such as three numbers or "4,-3,4,3", leaves the tab without padding, in the same forgiving spirit as TabVisible falling back to true when its value cannot be converted.

Copying needs one assignment, next to the ones for the rectangle and visibility and ahead of the CalcRects call, so that the copy's box is computed with the padding already in place. Existing callers need no change: the tab control reads TabRect when it draws parts, and that property still returns the full tab rectangle. Whether a design-time editor should offer the new setting is a separate matter for the dialogs.

Tests should fix the unset case first: 100 by 40 at the origin gives (5, 10, 90, 20) with no themed parent, and the saved XML has no padding element. Then 100 by 25 with 4, 3, 4, 3 gives (4, 3, 92, 19), zero padding gives the whole rectangle, and oversized padding gives the automatic box. A save and load round trip, a clone, a malformed value and a negative assignment complete the set. A themed parent with padding deserves a case too, since there the override replaces the theme's answer.

@@ -1,12 +1,14 @@
 /*
  * A tab atom that draws its label and symbol through an inner TabSmartSym. Tab passes its text,
  * font and colors through to that symbol. The symbol's bounding box comes from the tab rectangle
- * and is recomputed by CalcRects whenever TabRect is set, after Load, and after a copy or clone.
- * Load reads the SmartSym, TabVisible and atomOpen child elements in any order and ignores others.
- * Save writes them back inside one Tab element.
+ * and is recomputed by CalcRects whenever TabRect is set or TabPadding changes, after Load, and
+ * after a copy or clone.
+ * Load reads the SmartSym, TabVisible, TabPadding and atomOpen child elements in any order and
+ * ignores others. Save writes them back inside one Tab element, TabPadding only when it is set.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 using System.Xml.XPath;
 using PelteMex.AppManager;
@@ -25,12 +27,19 @@
 
 		public static string XmlNode_Object = "Tab";
 		public const string XmlNode_TabVisible = "TabVisible";
+		public const string XmlNode_TabPadding = "TabPadding";
+
+		// A symbol box lower than this is never applied.
+		private const int MinSymbolHeight = 10;
 
 		#endregion Constants...
 
 		#region Member Variables...
 
 		private readonly string _currentVersion = "1.0";
+
+		// null leaves the symbol's box to the theme or to the fixed inset
+		private Padding?	_tabPadding;
 
 		// may want to do a little more work on this to make a library object
 		// that we can deal with.
@@ -55,6 +64,27 @@
 			{
 				_tabRect = value;
 				CalcRects();
+			}
+		}
+
+		/// <summary>
+		/// Space between the edges of TabRect and the symbol. When set, it replaces the inset that
+		/// the theme or the default layout would use; null goes back to that automatic inset.
+		/// </summary>
+		public Padding? TabPadding
+		{
+			get {return _tabPadding;}
+			set
+			{
+				if (value.HasValue && (value.Value.Left < 0 || value.Value.Top < 0 || value.Value.Right < 0 || value.Value.Bottom < 0))
+					throw new ArgumentOutOfRangeException("value", "Tab padding cannot be negative.");
+
+				if (_tabPadding == value)
+					return;
+
+				_tabPadding = value;
+				CalcRects();
+				this.Invalidate();
 			}
 		}
 
@@ -176,6 +206,10 @@
                 {
                     _tabVisible = TextConverter.Bool(nodeIt.Current.GetAttribute(Atom.XmlAttr_Value, String.Empty), true);
                 }
+				else if (String.Equals(nodeIt.Current.Name, XmlNode_TabPadding, StringComparison.OrdinalIgnoreCase))
+				{
+					_tabPadding = ParsePadding(nodeIt.Current.GetAttribute(Atom.XmlAttr_Value, String.Empty));
+				}
 				else if (String.Equals(nodeIt.Current.Name, "atomOpen", StringComparison.OrdinalIgnoreCase))
 				{
                     base.Load(nodeIt.Current, bDisplay);
@@ -194,8 +228,8 @@
 		}
 
 		/// <summary>
-		/// Writes SmartSym, then TabVisible, then the base atom's element; Load accepts these in
-		/// any order.
+		/// Writes SmartSym, then TabVisible, then TabPadding if it is set, then the base atom's
+		/// element; Load accepts these in any order.
 		/// </summary>
 		public override void Save(XmlWriter outputWriter)
 		{
@@ -206,6 +240,8 @@
 			_smartSymbol.Save(outputWriter);
 
             WriteXmlValue(outputWriter, XmlNode_TabVisible, _tabVisible.ToString());
+			if (_tabPadding.HasValue)
+				WriteXmlValue(outputWriter, XmlNode_TabPadding, FormatPadding(_tabPadding.Value));
 
             base.Save(outputWriter);
 
@@ -284,12 +320,56 @@
 		}
 
 		/// <summary>
+		/// Padding is stored as "left,top,right,bottom" in whole pixels.
+		/// </summary>
+		private static string FormatPadding(Padding padding)
+		{
+			return String.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", padding.Left, padding.Top, padding.Right, padding.Bottom);
+		}
+
+		/// <summary>
+		/// Anything but four unsigned whole numbers counts as no padding.
+		/// </summary>
+		private static Padding? ParsePadding(string text)
+		{
+			string[] parts = text.Split(',');
+			if (parts.Length != 4)
+				return null;
+
+			int[] sides = new int[4];
+			for (int i=0; i<sides.Length; i++)
+			{
+				if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out sides[i]))
+					return null;
+			}
+			return new Padding(sides[0], sides[1], sides[2], sides[3]);
+		}
+
+		/// <summary>
+		/// Fails when no padding is set or when it leaves too little of the tab for the symbol.
+		/// The sizes are long because a loaded padding can hold any non-negative int.
+		/// </summary>
+		private bool TryGetPaddedRect(out Rectangle rect)
+		{
+			rect = _tabRect;
+			if (!_tabPadding.HasValue)
+				return false;
+
+			Padding padding = _tabPadding.Value;
+			long width = (long)_tabRect.Width - padding.Left - padding.Right;
+			long height = (long)_tabRect.Height - padding.Top - padding.Bottom;
+			if (width < 1 || height < MinSymbolHeight)
+				return false;
+
+			rect = new Rectangle(_tabRect.X + padding.Left, _tabRect.Y + padding.Top, (int)width, (int)height);
+			return true;
+		}
+
+		/// <summary>
 		/// With no themed parent, the rect shrinks by 5 on the left and right and by 10 on the top
-		/// and bottom. For example, 100x40 at (0,0) becomes 90x20 at (5,10) and is applied. A
-		/// 100x25 rect becomes 90x5, which is below the 10-pixel minimum height, so the symbol
-		/// keeps its previous box.
-		/// </summary>
-		private void CalcRects()
+		/// and bottom. For example, 100x40 at (0,0) becomes 90x20 at (5,10).
+		/// </summary>
+		private Rectangle GetAutomaticRect()
 		{
 			Rectangle rect = _tabRect;
 			ThemedTabControl tabControl = (this.Parent != null && this.Parent.ThemePropHelper != null)? this.Parent.ThemePropHelper.SubClassId.SubClass as ThemedTabControl : null;
@@ -301,7 +381,20 @@
 			{
 				rect.Inflate(-5, -10);
 			}
-			if (rect.Height < 10)
+			return rect;
+		}
+
+		/// <summary>
+		/// The tab's own padding decides the box if it leaves enough room, otherwise the automatic
+		/// rect does. An automatic rect below the minimum height, such as the 90x5 left of an
+		/// unthemed 100x25 tab, is not applied, and the symbol keeps its previous box.
+		/// </summary>
+		private void CalcRects()
+		{
+			Rectangle rect;
+			if (!TryGetPaddedRect(out rect))
+				rect = GetAutomaticRect();
+			if (rect.Height < MinSymbolHeight)
 				return;
 
 			// The live image is reset only when the box actually changes, which avoids needless
@@ -338,6 +431,7 @@
 			_smartSymbol._owner = this;
 			_tabRect = pSource._tabRect;
 			_tabVisible = pSource._tabVisible;
+			_tabPadding = pSource._tabPadding;
 
 			CalcRects();
 		}
